The checkerboard assertion passes even when every sampled pixel lies in cells of one colour. A tile painted a single flat colour could then pass whenever the sampled area falls inside one cell. The helper should also require both checker colours to be sampled. A failing count check should say how many pixels were checked.

AssertCheckerboard walks a lattice over the bitmap, starting at (7,5) with a step of 23 pixels. At each point it asks the stand-in for the expected colour at the point's lon/lat. It skips any point whose four diagonal neighbours 3 pixels away would expect a different colour. Otherwise it compares the actual pixel, allowing a difference under 40 per channel. Last, it asserts that more than 100 pixels were compared. Nothing checks that the compared pixels span more than one cell colour. If the expected colour is the same at every sampled point, a bitmap filled with that one colour passes. The check then shows nothing about how the tile is placed or warped, and that placement is the reason these tests exist.

The simplest fix keeps the existing loop. I collect the expected colour of every pixel that is actually compared, then assert afterwards that at least two distinct colours appeared. A HashSet<Color> does this well. Color is a struct with value equality, and every expected value comes from the same ColourAt call on the stand-in, so equal colours compare equal. That needs System.Collections.Generic. I could have counted black and white pixels separately, but that would hard-code the stand-in's palette. The maptype argument suggests the palette varies, so counting distinct colours is more robust. While I am here, I give the bare count assertion a message. "Assert.True() Failure" says nothing about whether 0 or 99 pixels survived the edge filter.

Here is an example. Suppose a bitmap of 256 by 256 sits entirely inside one stand-in cell. Every lattice point expects the same colour, say white, and none is skipped. That is 11 columns by 11 rows, so 121 pixels are compared. Today a pure white bitmap passes because 121 > 100. With the new check, seenColours holds one entry and the assertion fails, with a message saying the pattern was not exercised. A correctly rendered tile that crosses cells is different. It sees both colours, so it keeps passing exactly as before.

The existing callers pass web and rectified tiles at zooms where cells are probably much smaller than a tile. The 3-pixel edge skip exists because edges appear often. So they should keep passing, but that still has to be confirmed by running them. The doc comment also needs to mention the new requirement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -45,11 +46,13 @@
 
         /// <summary>
         /// Samples the bitmap on a lattice and checks each pixel against the stand-in's checkerboard at its
-        /// lon/lat, skipping pixels within 3 pixels of a cell edge.
+        /// lon/lat, skipping pixels within 3 pixels of a cell edge. The checked pixels must cover cells of at least
+        /// two colours, so that a flat fill cannot pass.
         /// </summary>
         public static void AssertCheckerboard(Bitmap bitmap, Func<int, int, double[]> lonLatOfPixel, int zoom, string maptype)
         {
             int checkedPixels = 0;
+            var seenColours = new HashSet<Color>();
             for (int j = 5; j < bitmap.Height; j += 23)
             {
                 for (int i = 7; i < bitmap.Width; i += 23)
@@ -64,9 +67,12 @@
                     Assert.True(Math.Abs(actual.R - expected.R) < 40 && Math.Abs(actual.G - expected.G) < 40 && Math.Abs(actual.B - expected.B) < 40,
                         String.Format("pixel ({0},{1}) is {2}, expected {3}", i, j, actual, expected));
                     checkedPixels++;
+                    seenColours.Add(expected);
                 }
             }
-            Assert.True(checkedPixels > 100);
+            Assert.True(checkedPixels > 100, String.Format("only {0} pixels were away from a cell edge", checkedPixels));
+            Assert.True(seenColours.Count > 1,
+                String.Format("all {0} checked pixels fell in cells of one colour, so the checkerboard is not exercised", checkedPixels));
         }
 
         static Color ColourAt(double[] lonLat, int zoom, string maptype)
